The class remarks on the workshop order row say that a periodic reload should reconcile the rows and leave the remaining ones standing. But a standing row can never show anything newer than the order it was created with, so the only way to current data is to replace it, which is what the remarks warn against. An existing row should be able to take on a newer state of its own order and its vehicle, keep its highlight, and report whether its open or in-progress status changed. Callers should be able to ask whether an order belongs to a row, judged by number and origin, and a foreign order must be refused.

The class remarks and the members contradict each other. The remarks say that on a periodic reload the rows are reconciled and not replaced, because a replaced row would reset the state display and make the chips move at every polling beat. The constructor comment says that the row keeps the order it was created with and must be built again to show a newer state. A row that obeys the remarks and stays therefore shows old data from the first change onwards.

The cause is small. Auftrag has only a getter, and Stamm can only be set while the object is being initialised. Tick does not help: it raises PropertyChanged for Fertigtext, Zustandstext and Zeilentext, but the comment on Auftrag says the pass-through properties read that one object on each get. A tick makes the view ask again, and the same order answers. The comment inside Tick even names Chiptext, Mechanikertext and Abholbereit as staying put until the row is rebuilt.

Take a row for order 12 that is waiting, so Offen is true and InArbeit is false. A mechanic takes it over and the next reload delivers order 12 with InArbeit true and Offen false. Under the present lines the standing row has no member that could accept this object, and any number of ticks leaves it describing a waiting order. With the new lines, Aktualisieren stores the newer order, every binding reads again, and the call returns true because the pair of flags went from (true, false) to (false, true).

I want the swap to happen inside the row and not through public setters. A public setter on Auftrag would let any caller put a different order under a highlighted row, and it would leave the notification to whoever remembers it. With a private setter the only way in is Aktualisieren, which checks, assigns and notifies together. Stamm needs slightly more care: the view model creates rows with an object initialiser that sets Stamm, so the init accessor has to stay. A property cannot carry both init and a private set, so I give it a backing field that init and Aktualisieren both write.

The vehicle has to travel with the order. If only the order were replaced, anything derived from Stamm would describe the vehicle as it was at the previous reload; Abholbereit is probably such a case, as it concerns a vehicle waiting to be collected. I make stamm a required parameter without a default, so that a caller who has no vehicle says so with an explicit null. With an optional parameter, a forgotten argument would silently clear the vehicle.

Identity needs more than the number. The view model picks the service by the row's Art and then passes only the Id to it, which suggests that the numbers are handed out per service and may coincide between them. GehoertZu therefore compares Id and Herkunft. If the row holds order 12 from a bus company and the reload brings an order 12 of another origin, GehoertZu gives false. Aktualisieren uses the same test and throws an ArgumentException before it assigns anything, so a wrong match leaves the row as it was and does not quietly turn it into another vehicle.

For the notification I considered a list of names in the manner of Tick. Here nearly everything hangs on the order, and a property added later would easily be missed in such a list and stay stale. A PropertyChanged with a null name is the established way to say that all properties may have changed, so I raise that once, after both fields are set, so that no binding sees the new order beside the old vehicle. The argument has to be named, because a bare null would fit the overload that takes event arguments as well. Aktiv is covered by the signal too, but its value is not touched, so the highlight survives.

The return value is there because the view model sorts rows by Offen first and InArbeit second into separate places. A row whose flags changed probably has to move, and the caller would otherwise have to remember both flags itself. The row does not know the lists, so it only reports the fact. I deliberately do not skip the notification when the same objects are passed again, since the vehicle object could have changed internally in the meantime.

Several comments become false and need to follow: the one on the constructor, the one on Auftrag, and both inside Tick. The Tick remark that nothing else raises a change for Zeilentext no longer holds, although raising it there is still necessary. What Tick raises stays exactly as it is. Nothing calls the new members yet, so the reload still has to be moved over to them; until then rows behave as they do today.

A test should create a row with Aktiv set, pass a newer state of the same order, and check that Auftrag and Stamm are the new objects, that Aktiv is still true, and that one PropertyChanged with a null name arrives. It should pin the return value for a change from open to in progress and for an update that leaves both flags alone. A third case should pass the same Id with a different Herkunft and expect the exception, an unchanged Auftrag and no notification.

@@ -14,12 +14,15 @@
 /// nicht ersetzt — ein neuer Auftrag kommt hinzu, eine nicht mehr vorhandene Zeile geht weg,
 /// die übrigen bleiben. Eine ersetzte Zeile würde die Zustandsanzeige auf 0 setzen, und die Chips
 /// bewegten sich bei jedem Abfragetakt des Backends an ihren Plätzen hin und her.
+/// </para><para>
+/// Den neueren Stand einer Zeile, die bleibt, übernimmt <see cref="Aktualisieren"/>; welcher
+/// Auftrag zu ihr passt, sagt <see cref="GehoertZu"/>. <see cref="Aktiv"/> bleibt dabei stehen.
 /// </para></remarks>
 public sealed partial class Werkstattauftragszeile : ObservableObject
 {
     /// <summary>
-    /// The row keeps the order it was created with, so the row must be built again to show a newer
-    /// state of the order.
+    /// The row starts with this order. Aktualisieren swaps in a newer state of the same order, so
+    /// the row does not have to be built again for it.
     /// </summary>
     public Werkstattauftragszeile(Werkstattauftrag auftrag)
     {
@@ -28,9 +31,16 @@
 
     /// <summary>
     /// Every pass-through property below reads this object on each get. The view only reads them
-    /// again when PropertyChanged is raised for that name, as Tick does for three of them.
-    /// </summary>
-    public Werkstattauftrag Auftrag { get; }
+    /// again when PropertyChanged is raised for them: Tick does so for three names, Aktualisieren
+    /// for all of them at once.
+    /// </summary>
+    public Werkstattauftrag Auftrag { get; private set; }
+
+    /// <summary>Ob der Auftrag ein Stand dieser Zeile ist.</summary>
+    /// <remarks>Die Nummer allein genügt nicht: jede Herkunft hat ihren eigenen Dienst, und zwei
+    /// Dienste können dieselbe Nummer vergeben.</remarks>
+    public bool GehoertZu(Werkstattauftrag auftrag) =>
+        auftrag.Id == Auftrag.Id && auftrag.Herkunft == Auftrag.Herkunft;
 
     /// <summary>Zu welcher Sorte die Karosserie gehört — das Backend macht die Zuordnung über das
     /// Modell aus der Ausstattung (Kapitel 153).</summary>
@@ -90,7 +100,14 @@
     public Werkstattposten[] Posten => Auftrag.Posten;
 
     /// <summary>Im Monteursplatz gesetzt — zu welcher Niederlassung die Karosserie gehört.</summary>
-    public Fahrzeugzeile? Stamm { get; init; }
+    public Fahrzeugzeile? Stamm
+    {
+        get => _stamm;
+        init => _stamm = value;
+    }
+
+    // Not readonly: Aktualisieren replaces the vehicle together with the order.
+    private Fahrzeugzeile? _stamm;
 
     /// <summary>Ob die Karosserie ein Kennzeichen hat (Kapitel 250) — der Eigenzulauf kommt ohne
     /// und wird ohne Teilebesorgung geprüft.</summary>
@@ -159,17 +176,40 @@
         ? Uebersetzung.Text("{0} am {1:dd.MM.yyyy HH:mm}", Auftrag.Fertig ? Uebersetzung.Text("fertig") : Uebersetzung.Text("abgebrochen"), am.ToLocalTime())
         : "";
 
+    /// <summary>Übernimmt einen neueren Stand desselben Auftrags in die bestehende Zeile, damit sie
+    /// beim Abgleich nicht ersetzt werden muss.</summary>
+    /// <param name="auftrag">Der neuere Stand — mit derselben Nummer und derselben Herkunft.</param>
+    /// <param name="stamm">Das Fahrzeug dazu, oder <c>null</c>, wo keines gesetzt wird.</param>
+    /// <returns>Ob sich <see cref="Offen"/> oder <see cref="InArbeit"/> geändert hat — dann gehört
+    /// die Zeile womöglich in eine andere Liste.</returns>
+    /// <exception cref="ArgumentException">Der Auftrag gehört nicht zu dieser Zeile.</exception>
+    public bool Aktualisieren(Werkstattauftrag auftrag, Fahrzeugzeile? stamm)
+    {
+        if (!GehoertZu(auftrag))
+        {
+            throw new ArgumentException("Der Auftrag gehört nicht zu dieser Zeile.", nameof(auftrag));
+        }
+
+        var vorher = (Offen, InArbeit);
+        Auftrag = auftrag;
+        _stamm = stamm;
+
+        // A null name means that every property may have changed. It is raised once, after both
+        // fields are set, so no binding sees the new order next to the old vehicle.
+        OnPropertyChanged(propertyName: null);
+        return vorher != (Offen, InArbeit);
+    }
+
     /// <summary>Jeder Takt aktualisiert die zeitabhängigen Texte der Zeile, auch wenn sich aus dem
     /// Abruf nichts geändert hat (Kapitel 90c).</summary>
     public void Tick()
     {
         // Only these time-dependent texts are refreshed on each tick. Chiptext, Mechanikertext and
-        // Abholbereit stay as they are until the row is rebuilt or something else raises their
-        // change.
+        // Abholbereit stay as they are until Aktualisieren brings a newer state.
         OnPropertyChanged(nameof(Fertigtext));
         OnPropertyChanged(nameof(Zustandstext));
-        // Zeilentext is built from Fertigtext and Zustandstext, but nothing else raises a change
-        // for it. Without this line the row text would keep its old time while the single fields
+        // Zeilentext is built from Fertigtext and Zustandstext, but raising those two does not
+        // raise it. Without this line the row text would keep its old time while the single fields
         // moved on.
         OnPropertyChanged(nameof(Zeilentext));
     }
